The test generator can only write and recognise plain void tests. A test that has to wait for a frame, which is the usual reason for having a play-mode folder, must be a coroutine test. Today such a test is treated as missing, and saving under its name writes a second method that clashes with it.

Callers should be able to ask for a coroutine test, switch an existing test between the two kinds, and find out which kind it is. Looking up, reading, editing and deleting should work for both kinds. Generated coroutine tests should compile even with an empty body. Existing calls should keep working, create plain tests and preserve an existing test's kind.

The generator knows one shape of test. CreateNewTest writes a "[Test]" line and then a "public void " signature, and GetTestLineIndex looks for exactly that signature text with the name and "()" behind it. The file has a constant for a play-mode folder, yet the tests that most need play mode, the ones that let frames pass, cannot be expressed. In Unity those are methods marked UnityTest that return IEnumerator.

The gap is worse than a missing option, because of how lookup and creation work together. Suppose a file already holds "public IEnumerator Foo()" and someone saves a test named Foo. GetTestLineIndex compares each line with "public void Foo()", finds nothing and returns -1. EditOrCreateTest takes that as "no such test" and calls CreateNewTest, which writes "public void Foo()" into the same class. Two methods that differ only in return type do not compile in C#, so one save breaks the whole test file.

So lookup has to come first. If GetTestLineIndex accepts either signature start, followed by the same name and "()", everything that relies on it handles both kinds. The parentheses still keep Foo apart from Foo2, and the first match still wins. For the file above, the same call now returns the index of the IEnumerator line, and only the body of that method is replaced.

Next is how a caller states the kind. I could derive it from isTestMode and make every play-mode test a coroutine, but that would change what existing play-mode calls produce, and plain tests are perfectly valid in play mode. The test framework also runs UnityTest methods in edit mode. The kind is therefore a separate choice from the folder, and it deserves its own argument.

A default value of false on the existing method is tempting, but it blurs two meanings: "make this plain" and "I have no opinion". The geometry data editor calls EditOrCreateTest with four arguments, and a save from there should not silently turn a coroutine test into a void one. I prefer an overload with a fifth bool that settles the kind, while the four-argument form keeps whatever kind it finds and creates plain tests. Internally both go through one method with a nullable bool, where null means no opinion.

When the kind is stated and the test exists with the other kind, the method has to be converted where it stands. Deleting and recreating it would move it to the end of the class and lose its place. Two replacements are enough: the signature start on the found line, and the attribute on the line above, which is where this generator writes it. Using Replace within the line leaves indentation and any trailing characters alone. An attribute merged with others, such as "[Test, Timeout(100)]", does not contain "[Test]" and stays as it is, so a person has to adjust that one.

A coroutine method has a compile-time demand that a void one does not: without a yield somewhere, C# sees an ordinary method that must return an IEnumerator and rejects it. An empty body is quite likely here, since the geometry editor passes an empty string when there is no test yet. So for a coroutine test, content with neither "yield return" nor "yield break" gets a closing "yield return null;". This depends on the signature actually found, so it also covers a four-argument save onto an existing coroutine test.

The yield check is a plain text search. A comment that mentions "yield return" would satisfy it although the method still lacks a real yield. Parsing C# to rule that out is out of proportion in a class that works by matching strings, and the resulting compile error is easy to understand. Because the closing yield is part of the body, reading the content back includes it, and saving that text again does not produce a second one.

The opposite direction needs a word in the doc comment. Converting a coroutine test to a plain one with a body that still yields gives a void method with a yield in it, which does not compile. I don't want the generator to strip statements from text the caller supplied, because it cannot tell its own yield from one the author meant. The caller states the kind and supplies the body, so the caller makes the two agree.

The file also has to resolve the names. UnityTest lives in UnityEngine.TestTools and IEnumerator in System.Collections. When a coroutine test is requested, both using lines must be there. I check for each one with surrounding whitespace trimmed, which also copes with a carriage return at the end of a line, and otherwise place it after the last line that starts with "using ", or at the top if there is none. This happens before any index is taken, since a new line above the class shifts everything below it. Fully qualified names would avoid this step but would make the generated tests awkward to read.

Take a file with the four lines "using NUnit.Framework;", "public class Foo", "{" and "}// End of class", and a request for a coroutine test Waits with the content "var t = 1;". Today no argument can express that, and a four-argument call yields "[Test]" above "public void Waits()". Under the new behaviour the two usings land at indices 1 and 2, and the end-of-class line moves to index 5. The attribute "[UnityTest]" then goes to index 5 and "public IEnumerator Waits()" to index 6, and the body is "var t = 1;" followed by "yield return null;".

An editor window that offers the choice also has to show the current state, so I want a public query beside HasTest that says whether a named test is a coroutine. It returns false for a missing file or a missing test, in line with the other lookups, so a caller that cares about the difference asks HasTest as well.

Deletion steps from the signature to the line above and removes lines until the "// End of test" marker. Neither step depends on the kind of test, so only its comment needs to name both attributes. One consequence deserves attention: handwritten coroutine tests that used to be ignored are now within reach of edit and delete, and without that marker the delete loop runs past the method. That is already how handwritten plain tests behave, so I leave the marker rule as it is.

Tests should pin down that a four-argument call on a new name still writes "[Test]" and a void signature, and that the same call on a coroutine test leaves one method of that name with its IEnumerator signature intact. They should also cover conversion both ways, with attribute and signature changing together, an empty coroutine body gaining exactly one yield across two saves, and a second coroutine test not repeating the usings. Foo and Foo2 side by side, one of each kind, is a good check that lookup by name remains exact.

@@ -1,8 +1,9 @@
 /*
  * Keeps NUnit test classes as text files under the project's Assets/Tests folder, in an edit-mode
  * or play-mode subfolder. Each public operation reads the file into a list of lines, edits that
- * list, and writes it back joined with "\n". Test methods are found by their "public void Name()"
- * signature line and bounded by marker comments. A new method goes just before the "// End of
+ * list, and writes it back joined with "\n". Test methods are found by their signature line,
+ * "public void Name()" for a plain test or "public IEnumerator Name()" for a coroutine test, and
+ * are bounded by marker comments. A new method goes just before the "// End of
  * class" line, and its body runs from two lines below the signature up to the line holding "// End
  * of test".
  */
@@ -16,17 +17,38 @@
     public const string EDITMODE_TESTS_FOLDER = "EditModeTests";
     public const string PLAYMODE_TESTS_FOLDER = "PlayModeTests";
 
+    private const string PLAIN_TEST_ATTRIBUTE = "[Test]";
+    private const string COROUTINE_TEST_ATTRIBUTE = "[UnityTest]";
+    private const string PLAIN_TEST_SIGNATURE = "public void ";
+    private const string COROUTINE_TEST_SIGNATURE = "public IEnumerator ";
+
+    /// <summary>
+    /// An existing test keeps its kind, plain or coroutine; a missing test is created plain.
+    /// </summary>
+    public static void EditOrCreateTest(string fileName, bool isTestMode, string testName, string testContent) {
+        EditOrCreateTestInFile(fileName, isTestMode, testName, testContent, null);
+    }
+
+    /// <summary>
+    /// Also settles the kind of the test: isCoroutine true gives a [UnityTest] returning
+    /// IEnumerator, false gives a plain [Test]. An existing test of the other kind is converted in
+    /// place. The content of a plain test is written as given, so it must not contain a yield.
+    /// </summary>
+    public static void EditOrCreateTest(string fileName, bool isTestMode, string testName, string testContent, bool isCoroutine) {
+        EditOrCreateTestInFile(fileName, isTestMode, testName, testContent, isCoroutine);
+    }
+
     /// <summary>
     /// Creates the file with an empty class first if needed, so the body of a missing test is
-    /// inserted before that class's end marker.
-    /// </summary>
-    public static void EditOrCreateTest(string fileName, bool isTestMode, string testName, string testContent) {
+    /// inserted before that class's end marker. A null isCoroutine leaves the kind as it is.
+    /// </summary>
+    private static void EditOrCreateTestInFile(string fileName, bool isTestMode, string testName, string testContent, bool? isCoroutine) {
         string testFilePath = GetTestFilePath(fileName, isTestMode);
         if (!HasTestFile(fileName, isTestMode)) {
             CreateNewTestFile(testFilePath, fileName, new List<string>());
         }
         List<string> testFileLines = GetTestFileContent(testFilePath);
-        EditOrCreateTest(testFileLines, testName, testContent);
+        EditOrCreateTest(testFileLines, testName, testContent, isCoroutine);
         File.WriteAllText(testFilePath, string.Join("\n", testFileLines));
     }
 
@@ -67,6 +89,19 @@
         string testFilePath = GetTestFilePath(fileName, isTestMode);
         List<string> testFileLines = GetTestFileContent(testFilePath);
         return GetTestLineIndex(testFileLines, testName) != -1;
+    }
+
+    /// <summary>
+    /// True only for an existing test with the coroutine signature; a plain test, a missing test
+    /// and a missing file all give false.
+    /// </summary>
+    public static bool IsCoroutineTest(string fileName, bool isTestMode, string testName) {
+        if (!HasTestFile(fileName, isTestMode)) {
+            return false;
+        }
+        List<string> testFileLines = GetTestFileContent(GetTestFilePath(fileName, isTestMode));
+        int testLineIndex = GetTestLineIndex(testFileLines, testName);
+        return testLineIndex != -1 && IsCoroutineSignature(testFileLines[testLineIndex]);
     }
 
     public static string GetTestContent(string fileName, bool isTestMode, string testName) {
@@ -107,21 +142,83 @@
     }
 
 
-    private static void EditOrCreateTest(List<string> testFileLines, string testName, string testContent) {
+    private static void EditOrCreateTest(List<string> testFileLines, string testName, string testContent, bool? isCoroutine) {
+        // Goes first, because a using line inserted above the class shifts every index below it.
+        if (isCoroutine == true) {
+            AddUsing(testFileLines, "System.Collections");
+            AddUsing(testFileLines, "UnityEngine.TestTools");
+        }
         int testLineIndex = GetTestLineIndex(testFileLines, testName);
         if (testLineIndex == -1) {
-            testLineIndex = CreateNewTest(testFileLines, testName);
+            testLineIndex = CreateNewTest(testFileLines, testName, isCoroutine == true);
+        } else if (isCoroutine.HasValue) {
+            SetTestKind(testFileLines, testLineIndex, isCoroutine.Value);
+        }
+        if (IsCoroutineSignature(testFileLines[testLineIndex])) {
+            testContent = AddMissingYield(testContent);
         }
         ReplaceTestContent(testFileLines, testLineIndex, testContent);
     }
 
     /// <summary>
-    /// Matching includes "()", so searching for "Foo" finds "public void Foo()" but not "public
-    /// void Foo2()". The first match wins.
+    /// Inserts after the last unindented using line, or at the top if there is none. Does nothing
+    /// if the namespace is already imported.
+    /// </summary>
+    private static void AddUsing(List<string> testFileLines, string namespaceName) {
+        string usingLine = "using " + namespaceName + ";";
+        if (testFileLines.Any(l => l.Trim() == usingLine)) {
+            return;
+        }
+        int lastUsingIndex = testFileLines.FindLastIndex(l => l.StartsWith("using "));
+        testFileLines.Insert(lastUsingIndex + 1, usingLine);
+    }
+
+    /// <summary>
+    /// Converts the signature line and the attribute directly above it, so the test keeps its place
+    /// in the class.
+    /// </summary>
+    private static void SetTestKind(List<string> testFileLines, int testLineIndex, bool isCoroutine) {
+        if (IsCoroutineSignature(testFileLines[testLineIndex]) == isCoroutine) {
+            return;
+        }
+        testFileLines[testLineIndex] = testFileLines[testLineIndex]
+            .Replace(GetTestSignatureStart(!isCoroutine), GetTestSignatureStart(isCoroutine));
+        testFileLines[testLineIndex - 1] = testFileLines[testLineIndex - 1]
+            .Replace(GetTestAttribute(!isCoroutine), GetTestAttribute(isCoroutine));
+    }
+
+    /// <summary>
+    /// A method returning IEnumerator compiles only if it yields somewhere, so content without a
+    /// yield gets one as its last line.
+    /// </summary>
+    private static string AddMissingYield(string testContent) {
+        if (testContent.Contains("yield return") || testContent.Contains("yield break")) {
+            return testContent;
+        }
+        bool needsNewLine = testContent.Length > 0 && !testContent.EndsWith("\n");
+        return testContent + (needsNewLine ? "\n" : "") + "yield return null;";
+    }
+
+    private static string GetTestAttribute(bool isCoroutine) {
+        return isCoroutine ? COROUTINE_TEST_ATTRIBUTE : PLAIN_TEST_ATTRIBUTE;
+    }
+
+    private static string GetTestSignatureStart(bool isCoroutine) {
+        return isCoroutine ? COROUTINE_TEST_SIGNATURE : PLAIN_TEST_SIGNATURE;
+    }
+
+    private static bool IsCoroutineSignature(string line) {
+        return line.Contains(COROUTINE_TEST_SIGNATURE);
+    }
+
+    /// <summary>
+    /// Finds plain and coroutine tests. Matching includes "()", so searching for "Foo" finds
+    /// "public void Foo()" but not "public void Foo2()". The first match wins.
     /// </summary>
     private static int GetTestLineIndex(List<string> testFileLines, string testName) {
         for (int i = 0; i < testFileLines.Count; i++) {
-            if (testFileLines[i].Contains("public void " + testName + "()")) {
+            if (testFileLines[i].Contains(PLAIN_TEST_SIGNATURE + testName + "()")
+                || testFileLines[i].Contains(COROUTINE_TEST_SIGNATURE + testName + "()")) {
                 return i;
             }
         }
@@ -152,15 +249,15 @@
     /// Inserts the five lines of a method shell, whose empty body line is later replaced, at the
     /// end-of-class marker, which shifts that marker down.
     /// </summary>
-    private static int CreateNewTest(List<string> testFileLines, string testName) {
+    private static int CreateNewTest(List<string> testFileLines, string testName, bool isCoroutine) {
         int testLineLocation = GetNewTestLineLocation(testFileLines);
-        testFileLines.Insert(testLineLocation, "\t[Test]");
-        testFileLines.Insert(testLineLocation + 1, "\tpublic void " + testName + "()");
+        testFileLines.Insert(testLineLocation, "\t" + GetTestAttribute(isCoroutine));
+        testFileLines.Insert(testLineLocation + 1, "\t" + GetTestSignatureStart(isCoroutine) + testName + "()");
         testFileLines.Insert(testLineLocation + 2, "\t{");
         testFileLines.Insert(testLineLocation + 3, "\t");
         testFileLines.Insert(testLineLocation + 4, "\t} // End of test");
-        // Returns the signature line, one below "[Test]", so callers use the same offset of two to
-        // reach the body.
+        // Returns the signature line, one below the attribute, so callers use the same offset of two
+        // to reach the body.
         return testLineLocation + 1;
     }
 
@@ -178,8 +275,8 @@
         if (testLineIndex == -1) {
             return;
         }
-        // Steps back to the "[Test]" line, which is expected directly above the signature, so the
-        // attribute is removed too.
+        // Steps back to the "[Test]" or "[UnityTest]" line, which is expected directly above the
+        // signature, so the attribute is removed too.
         testLineIndex--;
         while (!testFileLines[testLineIndex].Contains("// End of test")) {
             testFileLines.RemoveAt(testLineIndex);
